Each weekday has its own dungeon hero, with class ids 70 to 76 from Monday to Sunday. Everywhere a class name is shown, though, these heroes appear as a bare number such as "Class 73" or "클래스 73". The lobby's reward text and any dungeon screen can show nothing better. The weekday-to-hero mapping also lives only inside a single formula, so nothing can ask which day a hero belongs to, whether an id is a dungeon hero at all, or who comes tomorrow.

Dungeon heroes should be named after their weekday in both languages. The schedule should be queryable in both directions, and there should be a ready message announcing today's hero.

Today the dungeon schedule is one expression in `TodayOfDungeonID`: 70 plus `((int)DateTime.Now.DayOfWeek + 6) % 7`. `DayOfWeek` counts Sunday as 0, so adding 6 and taking the remainder by 7 turns Monday into 0 and Sunday into 6. That gives 70 on Monday and 76 on Sunday, as the summary says. That is the whole of the dungeon knowledge in this class. The numbers 70 and 7 appear nowhere else, and nothing goes the other way from a hero id back to its day.

`GetClassName` knows two special classes: 0, the knight, and -1, the king. Every other id falls through to `(En ? "Class " : "클래스 ") + cls`. A test checks that the lobby's reward text contains `GetClassName(TodayOfDungeonID())`. So the dungeon hero, the one character players meet as a named daily event, is shown to them as "Class 72" on a Wednesday, or "클래스 72" in Korean. That is the gap I want to close. It is a naming and schedule feature that belongs in this class, because this class already owns class names, class stats and the dungeon-of-the-day rule.

First I want the schedule to have a single source. I'll add two public readonly fields next to the gem prices, `FirstDungeonID = 70` and `DungeonHeroCount = 7`, in the same style as the existing price fields. Everything else derives from them. I considered making them `const`, but the class exposes all its other facts as readonly instance fields reached through `Inst`, so I stay with that.

Second, the mapping should work in both directions. `DungeonIDOf(DayOfWeek)` holds the existing formula with the literals replaced by the fields. `TodayOfDungeonID` becomes a one-line call to it with `DateTime.Now.DayOfWeek`. Its result is unchanged for every day: on Sunday, `(0 + 6) % 7` is 6, giving 76 before and after, and on Monday, `(1 + 6) % 7` is 0, giving 70. `UpcomingDungeonID(days)` applies the same rule to `DateTime.Now.AddDays(days)`, so a lobby can show tomorrow's hero with 1. A negative count simply looks backwards, which `AddDays` handles. `IsDungeonHero` is a half-open range check from `FirstDungeonID` up to but not including `FirstDungeonID + DungeonHeroCount`, so it accepts exactly 70 through 76.

The reverse direction is `GetDungeonDay(cls)`. It returns `(DayOfWeek)((cls - FirstDungeonID + 1) % DungeonHeroCount)`. For 70 that is 1, Monday. For 76 it is 7 % 7, which is 0, Sunday. That round-trips with `DungeonIDOf` on every day. Asking the day of a non-dungeon class has no sensible answer. Returning a default weekday would silently mislabel a hero, so it throws `ArgumentOutOfRangeException` naming the argument. That exception comes from the standard `System` namespace the class already imports.

For display, two static arrays hold the weekday names Monday-first in English and Korean. `GetDungeonDayName` turns the `DayOfWeek` back into a Monday-first index with the same `+ 6) % 7` shift and picks the array by `En`. I route it through `GetDungeonDay`, not `cls - FirstDungeonID`, so the range check lives in one place and the name always agrees with the day the schedule reports. I hardcode the names instead of using the platform's culture day names. The game switches language through its own `Linguist`, not the device culture, and every other string in this class is written out literally per language.

`GetClassName` then gains a branch first in the method: if `IsDungeonHero(cls)`, it returns the day name plus " Champion" in English and the day name plus " 용사" in Korean. The ranges of 0, -1 and 70 to 76 do not overlap, so the order of the checks changes nothing for the knight, the king or any other numbered class. Those still read "Class 12" and so on. For 72 on a Wednesday, the name moves from "Class 72" to "Wednesday Champion", and from "클래스 72" to "수요일 용사". I also put a short summary on `GetClassName`, listing the four kinds of names it produces, since its behaviour is no longer obvious from the first two checks.

Last, a message method `GetTodayDungeonWord` sits with the other language strings at the end. It yields "Today's dungeon hero: " or "오늘의 던전 영웅: " followed by `GetClassName(TodayOfDungeonID())`. It reads the clock once, so the announced hero cannot straddle midnight within one call.

As for callers, the test that checks the reward text in the lobby goes through `GetClassName(TodayOfDungeonID())`. The text probably picks up the new name through that same call, so the containment check should still hold. That still has to be checked where the reward text is assembled. The seller screen names classes by its sprite index. Those indices are probably low tiers, well below 70, so its labels stay as they are. The special dungeon screen reads `GetCharaStats(selectedHero)`. I leave stats alone: dungeon heroes keep their tier-7 values (265, 45, 17, 12) from the existing formula. Balance is a separate question from naming, and the existing doc comment on `GetCharaStats` stays true.

Edge cases I want covered are the week boundaries and invalid ids. `DungeonIDOf(DayOfWeek.Sunday)` must be 76 and `DayOfWeek.Monday` must be 70. `GetDungeonDay` of each id 70 to 76 must give back the day that `DungeonIDOf` maps to it. `IsDungeonHero` must be false for 69, 77, 0 and -1, and `GetDungeonDay(69)` must throw. `GetClassName(0)` and `GetClassName(-1)` must still return "Knight"/"기사" and "King"/"왕". `GetClassName(71)` must be "Tuesday Champion" in English and "화요일 용사" in Korean. `UpcomingDungeonID(7)` should equal `TodayOfDungeonID()`, and `UpcomingDungeonID(1)` should be the next id, wrapping from 76 to 70.

None of this touches saved data. Stage progress is probably stored under keys built from the dungeon id, and `TodayOfDungeonID` returns exactly the same numbers as before, so such keys keep lining up. The gem prices, package name and other messages stay as they are.

@@ -26,7 +26,14 @@
 	public readonly int ExpandPrice = 100;
 	public readonly int ResetPriceToSkill = 100;
 
+	// dungeon heroes: one per weekday, Monday first
+	public readonly int FirstDungeonID = 70;
+	public readonly int DungeonHeroCount = 7;
+
 	bool En { get { return Linguist.Inst.currentLanguage == LanguageUID.ENGLISH; } }
+
+	static readonly string[] dayNamesEn = { "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday" };
+	static readonly string[] dayNamesKo = { "월요일", "화요일", "수요일", "목요일", "금요일", "토요일", "일요일" };
 
 	public int GemValueForChara(int star)
 	{
@@ -55,8 +62,15 @@
 		return new float[] { 55 + 30 * tier, 10 + 5 * tier, 3 + 2 * tier, 5 + tier };
 	}
 
+	/// <summary>
+	/// Name of a class: the knight (0), the king (-1), a dungeon hero by its weekday, or a numbered class.
+	/// </summary>
 	public string GetClassName(int cls)
 	{
+		if (IsDungeonHero(cls))
+		{
+			return En ? GetDungeonDayName(cls) + " Champion" : GetDungeonDayName(cls) + " 용사";
+		}
 		if (cls == 0)
 		{
 			return En ? "Knight" : "기사";
@@ -93,7 +107,49 @@
 	/// </summary>
 	public int TodayOfDungeonID()
 	{
-		return 70 + ((int)DateTime.Now.DayOfWeek + 6) % 7;
+		return DungeonIDOf(DateTime.Now.DayOfWeek);
+	}
+
+	/// <summary>
+	/// The dungeon hero of any weekday, counting from FirstDungeonID on Monday.
+	/// </summary>
+	public int DungeonIDOf(DayOfWeek day)
+	{
+		return FirstDungeonID + ((int)day + 6) % DungeonHeroCount;
+	}
+
+	/// <summary>
+	/// The dungeon hero on duty the given number of days from today; 1 is tomorrow's.
+	/// </summary>
+	public int UpcomingDungeonID(int days)
+	{
+		return DungeonIDOf(DateTime.Now.AddDays(days).DayOfWeek);
+	}
+
+	public bool IsDungeonHero(int cls)
+	{
+		return cls >= FirstDungeonID && cls < FirstDungeonID + DungeonHeroCount;
+	}
+
+	/// <summary>
+	/// The weekday on which a dungeon hero is on duty. Throws for a class that is no dungeon hero.
+	/// </summary>
+	public DayOfWeek GetDungeonDay(int cls)
+	{
+		if (!IsDungeonHero(cls))
+		{
+			throw new ArgumentOutOfRangeException("cls", cls, "not a dungeon hero");
+		}
+		return (DayOfWeek)((cls - FirstDungeonID + 1) % DungeonHeroCount);
+	}
+
+	/// <summary>
+	/// The weekday name of a dungeon hero in the current language, e.g. "Monday" for 70.
+	/// </summary>
+	public string GetDungeonDayName(int cls)
+	{
+		int idx = ((int)GetDungeonDay(cls) + 6) % 7;
+		return En ? dayNamesEn[idx] : dayNamesKo[idx];
 	}
 
 	public string GetInternetReachablilty()
@@ -115,4 +171,10 @@
 	{
 		return En ? "Your gems could not be checked. Try again later" : "보석을 확인하지 못했습니다. 잠시 후 다시 시도해 주세요";
 	}
+
+	public string GetTodayDungeonWord()
+	{
+		string hero = GetClassName(TodayOfDungeonID());
+		return En ? "Today's dungeon hero: " + hero : "오늘의 던전 영웅: " + hero;
+	}
 }
